Mead orders can only be set one mead at a time. A player who wants a second zone to keep the same meads as the first has to remember every count and retype each one, and also zero whatever the second zone ordered before. Let anyone who may order for a zone give it another zone's mead orders in one go, from that zone's page. The page must make clear that existing orders are replaced. Orders for bases the game does not have should not spread, and nothing should be sent when the orders already match.

The only thing on this page that changes a zone's orders is SetKeep. It takes a copy of the zone, removes or sets a single base name in its Meads, hands the copy to ZoneWire.Put and writes a log line. One typed number therefore changes one mead. Nothing on the page treats a zone's orders as a whole, although the message to the server already carries the whole zone.

Take zone A with orders X 10 and Y 5, and zone B with X 20 and Z 3. To make A match B today, the player sets X to 20, sets Z to 3 and sets Y to 0, which is three separate requests, with B's numbers remembered in between. The step that is easy to forget is Y: nothing on B's list says that A has something extra that must go. With the new path it is one pick, and A is sent with X 20 and Z 3 only.

I want this to be an action inside the receiving zone, not a push from the source. The player is already looking at the zone that will change, and the right to edit matters only for that zone. Pushing outward would need a choice among targets with different rights. Pulling needs one MayEdit answer for the zone that is open, and the source is only read.

The meaning I settle on is replacement, not merging. Merging would leave Y in place in the example, so the two zones would still differ, and it would raise questions about which count wins for X and whether the combined list is too long for one zone. With replacement the receiving zone gets no more kinds than the source already holds, so any limit on kinds that the source respects is probably respected here as well.

Replacement discards something, so one stray click must not do it. The zone's list gets a row that opens a list of sources, and only picking a source sends anything. The header of that list says the orders will replace the ones here, but only when the zone has any. An empty zone loses nothing, so there the header carries no warning. A row back to the meads stands above it.

The list of sources is a second state of the page beside _zone, which already decides which list is drawn. I add a boolean next to it and do not encode the state into _zone itself, because _zone is a real zone id with 0 reserved for the list of zones. Enter clears the boolean every time, so going to another zone, or back to all of them, always lands on the ordinary list. Since a zone's list is reached through Enter, a leftover value cannot open the wrong view later.

The branch goes into Rows just before the meads are listed, after the earlier return. That keeps the source list away from the state in which the page has already given up on listing meads. The offer appears only when the player may edit the zone and some other zone has something to give. If the right to edit is lost while the sources are on display, the next redraw falls through to the normal mead list.

What counts as something to give needs care. A zone can hold an order for a base that ZoneMeads.Of does not find, and passing it on would only create another order that somebody has to clear. So I filter the source's orders through that lookup, and use the same filtered set both for the number on the row and for what is sent. If B also has an order for an unknown base W, its row still says 2 медовухи and A never receives W.

An unknown base already in A goes away too, because its Meads are emptied before the new ones are written. That follows from replacement and fits the header's wording. A zone whose orders are all for unknown bases is not offered as a source, since picking it would amount to wiping the receiving zone under a misleading name. If every source disappears while the list is open, a note says there is nobody to take from, and the way back remains.

The rows capture two ids, not zone objects. Between drawing the list and the click, either zone may be removed or changed by somebody else, so the action looks both up again and refuses if one is gone. It repeats the MayEdit check for the same reason, and it refuses if the source has no usable orders any more. Tile already copies an id into a local before building its action, and I follow that habit inside the loop.

If A already holds exactly X 20 and Z 3, picking B should send nothing. The comparison needs equal counts of orders and an equal number for every base. Comparing only the source's bases would miss an extra Y in A and wrongly call the zones equal. When they do match, the player gets a short notice and stays on the source list, free to pick another zone.

Sending is now needed in two places, so Put and its log line move into one small method that SetKeep also calls. It reads the id from the changed copy instead of the original zone. Put receives nothing but that copy, so the id must already be on it, and the log line should read as before. The request has the same shape as an ordinary order, so the server has nothing new to understand. The copy starts from the receiving zone, and only its Meads are rewritten, so I leave the rest of its settings alone, including whether meads are switched on.

The new rows need keys, and the keys of zone rows exist only to tell rows apart, with the work done by the row's action. I use a separate prefix in the same spirit, so a source row is never confused with the row that enters the same zone. The plugin wires Rows into the section's list and SetKeep into a digits-only field, and both keep their signatures. After a successful pick the page returns to the meads, which probably show the old counts until the server answers, just as after a typed number; how quickly that redraw comes still has to be checked in play.

Tests should pin the replacement first: A with X 10 and Y 5 taking from B with X 20, Z 3 and unknown W 4 sends A with exactly X 20 and Z 3. They should also cover the identical case sending nothing, an extra order in A defeating that shortcut, and a vanished source or a missing right to edit leaving A alone. On the page itself, the offer should be absent when no other zone has a usable order, and entering another zone from the source list should show its meads.

@@ -25,6 +25,11 @@
         /// Chosen.
         /// </summary>
         private const string ZoneKey = "zone:";
+        /// <summary>
+        /// Keys of the rows that take over another zone's orders; like zone rows, they work through
+        /// the row's action.
+        /// </summary>
+        private const string TakeKey = "take:";
 
         /// <summary>
         /// Bit of SortZone.Fill that turns meads on for a zone.
@@ -40,6 +45,9 @@
         // The zone whose list is shown; 0 is the list of zones.
         private static int _zone;
 
+        // Whether the entered zone shows the zones to take orders from instead of its meads.
+        private static bool _taking;
+
         internal static IReadOnlyList<Row> Rows()
         {
             var rows = new List<Row> { new Row(Now(), null, (string)null) };
@@ -65,6 +73,17 @@
                 rows.Add(Row.Note("Медовухи", "Зайди в мир"));
                 return rows;
             }
+
+            bool mayEdit = ZoneBook.MayEdit(zone);
+            if (_taking && mayEdit)
+            {
+                AddSources(rows, zone);
+                return rows;
+            }
+
+            // Offered only to those who may order here, and only when another zone has orders.
+            if (mayEdit && Sources(zone).Count > 0)
+                rows.Add(new Row("Взять заказы другой зоны", TakeKey + "list", () => Picking(true)));
 
             // The meads this client knows the recipe of, and any that already has an order,
             // with its count shown.
@@ -128,6 +147,55 @@
                 rows.Add(Row.Note("Зон нет", Empty()));
         }
 
+        // The zones this one can take orders from, each with the number of orders it gives.
+        private static void AddSources(List<Row> rows, Briledex.Core.Sorting.SortZone zone)
+        {
+            rows.Add(new Row("Назад к медовухам", TakeKey + "back", () => Picking(false)));
+            // A zone with orders of its own loses them, so the header says it before the pick.
+            rows.Add(new Row("Чьи заказы взять", null,
+                zone.Meads.Count > 0 ? "заменят здешние" : null));
+
+            var sources = Sources(zone);
+            if (sources.Count == 0)
+                rows.Add(Row.Note("Взять не у кого", "В других зонах медовух не заказано"));
+
+            int zoneId = zone.Id;
+            foreach (var source in sources)
+            {
+                int sourceId = source.Id;
+                int count = Orders(source).Count;
+                rows.Add(new Row(ZoneBook.Title(source) + " — " + count + " "
+                    + Briledex.Core.Ui.Words.Plural(count, "медовуха", "медовухи", "медовух"),
+                    TakeKey + sourceId, () => Take(zoneId, sourceId)));
+            }
+        }
+
+        // The other zones that have at least one order to give.
+        private static List<Briledex.Core.Sorting.SortZone> Sources(Briledex.Core.Sorting.SortZone zone)
+        {
+            var sources = new List<Briledex.Core.Sorting.SortZone>();
+            foreach (var other in ZoneBook.All)
+                if (other.Id != zone.Id && Orders(other).Count > 0) sources.Add(other);
+            return sources;
+        }
+
+        // The orders a zone can give to another. An order of a base the game does not know
+        // could only be removed there, so it is left out.
+        private static Dictionary<string, int> Orders(Briledex.Core.Sorting.SortZone zone)
+        {
+            var orders = new Dictionary<string, int>();
+            foreach (var pair in zone.Meads)
+                if (ZoneMeads.Of(pair.Key) != null) orders[pair.Key] = pair.Value;
+            return orders;
+        }
+
+        // Switches the entered zone between its meads and the zones to take orders from.
+        private static void Picking(bool on)
+        {
+            _taking = on;
+            MenuTabs.Refresh();
+        }
+
         private static Row Tile(Briledex.Core.Sorting.SortZone zone)
         {
             // Copied into a local so the row's action enters this zone and not one held by a
@@ -140,6 +208,7 @@
         private static void Enter(int zoneId)
         {
             _zone = zoneId;
+            _taking = false;
             // Rows depend on _zone, so the page is redrawn to show the new list.
             MenuTabs.Refresh();
         }
@@ -317,8 +386,61 @@
             if (keep == 0) changed.Meads.Remove(baseName);
             else changed.Meads[baseName] = keep;
 
+            Send(changed);
+        }
+
+        // Gives a zone the orders of another one in place of its own.
+        private static void Take(int zoneId, int sourceId)
+        {
+            // Both are looked up again: either may have changed or gone since the row was drawn.
+            var zone = ZoneBook.Find(zoneId);
+            var source = ZoneBook.Find(sourceId);
+            if (zone == null || source == null)
+            {
+                global::Briledex.Core.Ui.Notice.Say("Этой зоны на сервере уже нет");
+                return;
+            }
+
+            if (!ZoneBook.MayEdit(zone))
+            {
+                global::Briledex.Core.Ui.Notice.Say("Заказывает хозяин зоны или админ");
+                return;
+            }
+
+            var orders = Orders(source);
+            if (orders.Count == 0)
+            {
+                global::Briledex.Core.Ui.Notice.Say("В «" + ZoneBook.Title(source) + "» медовух уже не заказано");
+                return;
+            }
+
+            if (Same(zone, orders))
+            {
+                global::Briledex.Core.Ui.Notice.Say("В «" + ZoneBook.Title(zone) + "» и так такие заказы");
+                return;
+            }
+
+            var changed = zone.Copy();
+            changed.Meads.Clear();
+            foreach (var pair in orders) changed.Meads[pair.Key] = pair.Value;
+
+            Send(changed);
+            Picking(false);
+        }
+
+        // Whether the zone has exactly these orders and no others.
+        private static bool Same(Briledex.Core.Sorting.SortZone zone, Dictionary<string, int> orders)
+        {
+            if (zone.Meads.Count != orders.Count) return false;
+            foreach (var pair in orders)
+                if (!zone.Meads.TryGetValue(pair.Key, out int keep) || keep != pair.Value) return false;
+            return true;
+        }
+
+        private static void Send(Briledex.Core.Sorting.SortZone changed)
+        {
             ZoneWire.Put(changed);
-            Plugin.Log.LogInfo("Meads: asked the server for zone " + zone.Id + " to keep " + MeadOrders.Say(changed.Meads) + ".");
+            Plugin.Log.LogInfo("Meads: asked the server for zone " + changed.Id + " to keep " + MeadOrders.Say(changed.Meads) + ".");
         }
     }
 }
